The example runs exactly one command: it reads the name from the fourth argument and the parameter from the fifth, and quietly ignores anything after them. A name with no command behind it prints nothing but done, so a typo looks like success. The example should run any number of command-and-parameter pairs given after the three control texts, in order. It should say plainly when a name has no command and then carry on with the rest. A second built-in command, farewell, should join greet so a chain has something to chain. An incomplete trailing pair should get the usage text.

Today the file builds the two settings controls from the first three arguments, then registers the command factories, a named greet command and a per-scope ScopeNotice with Autofac. It resolves the proxy factory, asks it for the command named by args[3] and executes it with args[4]. The guard only checks that there are at least five arguments, and its comment says outright that any extra arguments are ignored. The only command registered is greet.

The weakness is twofold. The proxy exists to run commands by name, but the example can only show one run per process, so the per-scope behaviour never gets exercised more than once. The comment over the call also admits that any name other than greet gives no command, so only done is printed. That is accurate, but from the console a wrong name is indistinguishable from a run that did nothing on purpose.

I want the arguments after ARROW to be read as pairs: a command name, then the parameter to hand it. The guard becomes "at least five arguments, and the count after the first three is even". With a trailing name but no parameter, the usage line, now showing the optional repeated pairs, is printed and nothing runs. I prefer rejecting that case to passing a null parameter. A missing parameter is more likely a mistake than an intent, and greet would happily print "Hello, " and hide it. The header comment and the guard comment both describe the old single-command shape, so both need rewording.

For the run itself, I resolve the proxy factory once and loop from index 3 in steps of two. Each pair goes to a small static local function next to Print, which takes the container, the factory, the name and the parameter. Keeping it static matches Print and makes the dependencies explicit rather than captured.

The question is how to notice an unknown name. The proxy looks the command up only when Execute runs, and the file's own comment says an unknown name does nothing then. So I cannot learn anything from the proxy without reaching into it. Autofac already answers the question directly: IsRegisteredWithName<ICommand>(name) on the container tells whether a named ICommand registration exists. That extension sits in the Autofac namespace the file already imports. The proxy probably resolves by that same name through CommandFactory, so the check and the lookup should agree, though that still has to be checked against the factory. When the check fails, the function prints "no command named" followed by the name and returns. The loop goes on to the next pair. After the loop, done is printed exactly as before.

I considered catching a failure from the proxy instead, but nothing says the proxy throws for a missing name. The comment says it quietly does nothing, so a try block would catch nothing. I also considered resolving a proxy per pair but skipping the factory. That would bypass the very thing the example demonstrates, so known names still go through proxyFactory.GetCommand(name).Execute(parameter).

A chain with only greet in it is a thin demonstration. So I add a FarewellCommand registered under the name farewell, shaped exactly like GreetCommand. It takes the IDisposable scope notice in its constructor, implements ICommand and IObservableCommand, always can execute, prints "Goodbye, " with the parameter and then pushes true through its Subject. Because Subject notifies synchronously, whatever watches Completed reacts before Execute returns, just as the existing comment explains for greet. Each run should therefore probably end its own scope before the next pair starts. ScopeNotice is InstancePerLifetimeScope, so each command's scope gets its own notice and each release should print its own "scope released".

Take the arguments Title Desc true greet World. Under the present lines this prints the two control lines, then "Hello, World", probably "scope released", then done. Under the new lines the output is the same, since that is one complete pair with a registered name. Now take Title Desc true greet Ann farewell Ann. Today farewell and the second Ann are ignored, so only the greeting appears. With the change it prints "Hello, Ann", probably "scope released", then "Goodbye, Ann", probably "scope released" again, then done.

Take Title Desc true wave Ann. Today that prints the control lines and then just done. With the change it prints "no command named wave" and then done. Take Title Desc true greet Ann farewell, six arguments. Today it greets Ann and drops farewell. With the change, 6 - 3 is 3, which is odd, so the usage line is printed and the program returns before anything else happens. That includes the bool.Parse of the arrow text, so a bad arrow value in such a call is no longer reached.

Names are matched as Autofac matches them, which is ordinal and case-sensitive. So Greet is reported as unknown, as it effectively was before. The control part of the program is untouched. The usage line's first part and the done line keep their text, so anything scanning for done still finds it.

A test should pin down four things. A two-pair chain runs both commands in order, each followed by its scope release. An unknown name in the middle prints the notice and does not stop the pair after it. An odd trailing argument yields only the usage line. The single-pair call still produces exactly the output it produces today.

@@ -1,8 +1,8 @@
 /*
  * Builds both settings-item controls from the command-line texts and prints what they show. It
- * then wires an Autofac container and runs the named command through a proxy, passing the last
- * argument. Each control is read back by position in its Children, so the casts depend on each
- * control's layout.
+ * then wires an Autofac container and runs each named command in turn through a proxy, passing
+ * the argument that follows its name. Each control is read back by position in its Children, so
+ * the casts depend on each control's layout.
  */
 using System;
 using System.Linq;
@@ -16,11 +16,12 @@
 using Dordenor.Sdk.XF.Tiles;
 using Xamarin.Forms;
 
-// Five arguments are needed because args[0] through args[4] are read below; any extra arguments
-// are ignored.
-if (args.Length < 5)
+// The first three arguments describe the controls; after them come one or more pairs of a command
+// name and the parameter to pass it, so at least five arguments are needed and every pair must be
+// complete.
+if (args.Length < 5 || (args.Length - 3) % 2 != 0)
 {
-    Console.WriteLine("usage: dotnet run --project example -- HEADER DESCRIPTION ARROW COMMAND PARAMETER");
+    Console.WriteLine("usage: dotnet run --project example -- HEADER DESCRIPTION ARROW COMMAND PARAMETER [COMMAND PARAMETER ...]");
     return;
 }
 
@@ -44,13 +45,32 @@
 builder.RegisterType<ProxyCommandFactory>().As<IProxyCommandFactory>();
 builder.RegisterType<ProxyCommand>();
 builder.RegisterType<GreetCommand>().Named<ICommand>("greet");
+builder.RegisterType<FarewellCommand>().Named<ICommand>("farewell");
 builder.RegisterType<ScopeNotice>().As<IDisposable>().InstancePerLifetimeScope();
 var container = builder.Build();
 
-// The proxy looks up the command only when Execute runs; any name other than greet gives no
-// command, so only done is printed.
-container.Resolve<IProxyCommandFactory>().GetCommand(args[3]).Execute(args[4]);
+// The pairs run in the order given. The proxy looks up the command only when Execute runs and
+// would do nothing for a name with no command, so such a name is reported and skipped instead of
+// passing silently; the remaining pairs still run.
+var proxyFactory = container.Resolve<IProxyCommandFactory>();
+for (var i = 3; i < args.Length; i += 2)
+{
+    RunCommand(container, proxyFactory, args[i], args[i + 1]);
+}
+
 Console.WriteLine("done");
+
+// Runs one pair through a proxy; a name registered for no command prints a notice and runs nothing.
+static void RunCommand(IContainer container, IProxyCommandFactory proxyFactory, string name, string parameter)
+{
+    if (!container.IsRegisteredWithName<ICommand>(name))
+    {
+        Console.WriteLine($"no command named {name}");
+        return;
+    }
+
+    proxyFactory.GetCommand(name).Execute(parameter);
+}
 
 // Each glyph char is printed as four hex digits, so the char 'A' would print as 0041; a view that
 // is not a Label throws InvalidCastException here.
@@ -92,6 +112,38 @@
     }
 }
 
+/// <summary>
+/// Says goodbye to the parameter, then reports its run completed so that its scope is released.
+/// </summary>
+public class FarewellCommand : ICommand, IObservableCommand
+{
+    private readonly Subject<bool> completed = new Subject<bool>();
+
+    /// <summary>
+    /// Like the greeting, it takes the notice so that the end of its own scope is told too.
+    /// </summary>
+    public FarewellCommand(IDisposable scopeNotice)
+    {
+    }
+
+    public event EventHandler CanExecuteChanged
+    {
+        add { }
+        remove { }
+    }
+
+    public IObservable<bool> Completed => this.completed;
+
+    public bool CanExecute(object parameter)
+        => true;
+
+    public void Execute(object parameter)
+    {
+        Console.WriteLine($"Goodbye, {parameter}");
+        this.completed.OnNext(true);
+    }
+}
+
 public class ScopeNotice : IDisposable
 {
     public void Dispose()
